The leaderboard test only ever looks at a player who has just registered and who sits in the middle of the board. Nothing checks that a player who restarts with the stored account is still matched to their old score, or that beating it moves them to the top without leaving a second entry. Please cover that. The restarts in these tests are also checked unevenly: some go on without confirming that sign-in worked, so a failed start would surface later as a puzzling score or name. Every restart should confirm the signed-in account first. Keep all existing checks.

The leaderboard test builds its players in a loop. Each pass clears LocalStore, saves, restarts, steps 120 frames and submits one score from 100, 300 and 200. Every account on that board is therefore brand new when it scores, and the one that stays signed in is the one that has just been created. The closing checks then expect the local mark on the second of three entries and a player position of 1. That is a single arrangement, reached by a single route.

What this leaves out is the ordinary life of a player: play, close the game, come back, score again. On return, the service has to sign in to the stored account, and the leaderboard has to recognise that account's existing entry as the local one. If the local mark depended on something remembered only since registration, the present test would not notice, because after its last registration it never restarts. I want a case that restarts with the account left in place.

The second weakness is how restarts are followed up. The same two calls, a restart and 120 frames, appear in four places, and what comes after them differs. The stored-account test asserts that the service is active both times. The rename test goes straight to the display name. The leaderboard loop goes straight to submitting a score. In the loop this matters most, since Await only waits for a promise to leave Pending and deliberately does not say whether it resolved or rejected.

Consider a concrete failure. Suppose the second pass of the loop restarts but sign-in has not completed. Under the present lines the test submits 300 anyway, and if that promise is rejected Await returns as usual. The failure would appear only at the end, as a board without its 300, which points at sorting or storage rather than at sign-in. With a check straight after the 120 frames, the same run stops in the second pass on the active-service assertion.

So I put the restart, the frames and two assertions into one helper, RestartAndSignIn: the service is active, and its username equals the one in LocalStore. Both already hold after the restarts in the stored-account test, in part because that test spells them out for the rejected password. They are also reasonable for every other restart here, because whichever account a start ends up with, logged in or newly registered, is the one that should be stored.

I prefer this to adding the missing assertions at each call site. The wait and the check belong together, and a future test that restarts should get both without remembering the second half. I also leave Await alone. Making it demand success would be a different decision about promises, and its summary says outright that it does not check which way they end; the account check covers the failure I care about without changing that contract.

The loop becomes a second helper, RegisterPlayersScoring, which takes the scores in order. I need the same three-player setup in the new case, and copying the loop would invite the two boards to drift apart. It keeps the clear, save and restart sequence as it is, and it additionally compares the username before clearing with the one after the restart. If clearing ever failed to produce a fresh account, two scores would land on one player, and this assertion names the cause at once. On the first pass the earlier name may simply be empty, which still differs from a generated one.

The new case starts from scores 100, 300 and 200, with the 200 player signed in. It remembers that username, restarts without clearing anything, and requires the same username from the service. After a refresh the board should read 300, 200, 100 with the local mark on the second entry. This is the part that pins down recognition of a returning account, and it does so before any new score is sent, so a resubmission cannot hide a lost one.

Then the same player submits 400. Since the title keeps each player's best score, the expected board is 400, 300, 100: the 200 is gone, there are still exactly three entries, and the local mark moves to the first one. A service that appended instead of replacing would give 400, 300, 200, 100 and fail on the score comparison. The player position should be 0, which also gives GetPlayerPosition a check at the top end, where the present test only asks it for position 1.

I do not repeat the around-player count in the new case. The existing test expects three entries when the player is in the middle, and that stays. For a player at the top, the number returned probably depends on how wide a window the service asks for on each side, and I would have to check that before fixing a value. The scores, the local marks and the player's own position are enough to settle the question this case asks.

In the stored-account test, the assertions that the service is active and that the stored name matches move into the helper, so they still run after both restarts. What remains in the body is what is particular to that test: the first restart brings back the first username, and the restart after the password 999999x brings a different one. The rename test gains the account check before it looks for Speedy. One assumption there is that renaming touches the display name only, or changes both usernames together; the helper compares the service with LocalStore rather than with a remembered value, so either would pass.

The helpers are instance methods rather than static ones like Await, because Restart and Frames probably come from the GameTest base class and I should not assume they are static. The comment at the top of the file describes the restart convention and how several players are made, so it has to mention the account check and the restart that keeps an account. The cost is one more case with four restarts of 120 frames each, which I find acceptable for a path every regular player takes.

@@ -1,8 +1,9 @@
 /*
  * Checks sign-in, renaming and leaderboards through ServiceManager's services and the account kept
- * in LocalStore, across restarts. After each restart the tests step 120 frames before asserting,
- * and Await steps frames until a promise leaves Pending. Several leaderboard players come from
- * clearing LocalStore between restarts, so that each start registers a fresh account.
+ * in LocalStore, across restarts. RestartAndSignIn steps 120 frames after each restart and checks
+ * the signed-in account before a test asserts anything else, and Await steps frames until a promise
+ * leaves Pending. Several leaderboard players come from clearing LocalStore between restarts, so
+ * that each start registers a fresh account; a restart that keeps it brings the same player back.
  */
 using System.Linq;
 using Crossing.Interface;
@@ -26,6 +27,35 @@
             FramesUntil(() => promise.State != PromiseState.Pending);
         }
 
+        /// <summary>
+        /// Restarts, steps 120 frames and checks that the service is signed in to the account that
+        /// LocalStore holds.
+        /// </summary>
+        void RestartAndSignIn()
+        {
+            Restart();
+            Frames(120);
+            Assert.True(Services.MainService.IsActive());
+            Assert.Equal(Services.MainService.Username, LocalStore.Username);
+        }
+
+        /// <summary>
+        /// Registers one new player per score, in order, and submits that score for it. The last
+        /// player stays signed in.
+        /// </summary>
+        void RegisterPlayersScoring(params int[] scores)
+        {
+            foreach (var score in scores)
+            {
+                var previous = LocalStore.Username;
+                LocalStore.Clear();
+                UnityEngine.PlayerPrefs.Save();
+                RestartAndSignIn();
+                Assert.NotEqual(previous, LocalStore.Username);
+                Await(Services.LeaderboardService.SubmitScore(LeaderboardName.Score, score));
+            }
+        }
+
         [Fact]
         public void AFirstStartRegistersANewPlayerAndKeepsTheAccount()
         {
@@ -47,20 +77,15 @@
         {
             ToMainMenu();
             var first = LocalStore.Username;
-            Restart();
-            Frames(120);
+            RestartAndSignIn();
             Assert.Equal(first, Services.MainService.Username);
-            Assert.True(Services.MainService.IsActive());
 
             // A stored password that no longer matches the account makes the next start register
             // another account and store its name.
             LocalStore.Password = "999999x";
             LocalStore.Save();
-            Restart();
-            Frames(120);
-            Assert.True(Services.MainService.IsActive());
+            RestartAndSignIn();
             Assert.NotEqual(first, Services.MainService.Username);
-            Assert.Equal(Services.MainService.Username, LocalStore.Username);
         }
 
         [Fact]
@@ -82,24 +107,14 @@
             Assert.Equal("Speedy", LocalStore.DisplayName);
             Assert.Equal("Speedy", ((SocialMainScreen)SocialMenu.Instance.CurrentScreen).Username.text);
 
-            Restart();
-            Frames(120);
+            RestartAndSignIn();
             Assert.Equal("Speedy", Services.MainService.DisplayName);
         }
 
         [Fact]
         public void LeaderboardsComeBackSortedWithTheLocalPlayerMarked()
         {
-            // Each pass clears the stored account so the restart registers a new player, giving
-            // three players scoring 100, 300 and 200; the last stays signed in.
-            foreach (var score in new[] { 100, 300, 200 })
-            {
-                LocalStore.Clear();
-                UnityEngine.PlayerPrefs.Save();
-                Restart();
-                Frames(120);
-                Await(Services.LeaderboardService.SubmitScore(LeaderboardName.Score, score));
-            }
+            RegisterPlayersScoring(100, 300, 200);
             // The title keeps each player's best score.
             Await(Services.LeaderboardService.SubmitScore(LeaderboardName.Score, 50));
             Await(Services.LeaderboardService.RefreshLeaderboards());
@@ -114,5 +129,27 @@
             Assert.Equal(1, Services.LeaderboardService.GetPlayerPosition(LeaderboardName.Score).Position);
             Assert.Equal(3, Services.LeaderboardService.GetLeaderboardAroundPlayer(LeaderboardName.Score).Count);
         }
+
+        [Fact]
+        public void AReturningPlayerKeepsItsScoreAndCanTakeTheTop()
+        {
+            RegisterPlayersScoring(100, 300, 200);
+            var returning = LocalStore.Username;
+            // The account stays in LocalStore this time, so the restart brings the last player back.
+            RestartAndSignIn();
+            Assert.Equal(returning, Services.MainService.Username);
+            Await(Services.LeaderboardService.RefreshLeaderboards());
+            var top = Services.LeaderboardService.GetTopLeaderboard(LeaderboardName.Score);
+            Assert.Equal(new[] { 300, 200, 100 }, top.Select(e => e.Score));
+            Assert.Equal(new[] { false, true, false }, top.Select(e => e.IsLocalPlayer));
+
+            // A better score replaces the player's own 200 and moves the player to the top.
+            Await(Services.LeaderboardService.SubmitScore(LeaderboardName.Score, 400));
+            Await(Services.LeaderboardService.RefreshLeaderboards());
+            top = Services.LeaderboardService.GetTopLeaderboard(LeaderboardName.Score);
+            Assert.Equal(new[] { 400, 300, 100 }, top.Select(e => e.Score));
+            Assert.Equal(new[] { true, false, false }, top.Select(e => e.IsLocalPlayer));
+            Assert.Equal(0, Services.LeaderboardService.GetPlayerPosition(LeaderboardName.Score).Position);
+        }
     }
 }
